Switching to VR ignores whether the XR loader actually started. If starting fails after a successful initialize, the scene still swaps to the camera rig and shows VR mode with no XR running. Leaving VR then stops whichever loader happens to be listed first, not necessarily the one that was started. VR mode should only be entered when the loader really started, and leaving it should stop that same loader.

In EnableVR the coroutine initializes the first active loader once, waits a frame and then calls loader.Start(). It discards the bool that Start returns. It then activates _cameraRig, deactivates _unityCamera, points the measurement canvas at the new main camera, calls _modeSwitch.SetVRMode() and sets _isXREnabled. Initialize's result is checked, but Start's is not. So a loader that initializes and then refuses to start still leaves the user looking through a rig that has no XR subsystem behind it, with the button claiming VR mode. DisableVR has a matching weakness. It looks up activeLoaders.FirstOrDefault() again and stops that. This can be a different loader from the one EnableVR started, or null if the list has changed since.

I will check the result of Start and leave the coroutine with yield break when it fails, the same way the code already handles a failed Initialize. Nothing has been swapped at that point, so the scene stays in desktop mode. On success I remember the started loader in a field, and DisableVR stops that loader and clears the field. I considered deinitializing on a failed Start, but the existing design deliberately keeps the loader initialized between toggles. A later click therefore simply retries Start, which skips Initialize because _isInitialized is still true.

For example, take a first click where Initialize returns true and Start returns false. Today the rig becomes active, the desktop camera goes off, SetVRMode runs and _isXREnabled is true. The next click then calls Stop on a loader that never started. With the change, the desktop camera stays active and the mode switch stays in desktop mode. The next click tries Start again. When Start returns true, behaviour is the same as before, except that leaving VR stops exactly that loader.

The comment in DisableVR says the loader is stopped but not deinitialized. It needs to say that it is the started loader. A test should pin down two things: a loader whose Start returns false leaves _unityCamera active and the mode in desktop, and a later DisableVR does not call Stop on it.

@@ -24,6 +24,7 @@
         
         bool _isXREnabled;
         bool _isInitialized;
+        XRLoader _startedLoader;
         
         void Start()
         {
@@ -74,7 +75,13 @@
             
             Debug.Log(loader);
             
-            loader.Start();
+            // Start can fail even after a successful Initialize; the scene then stays in
+            // desktop mode and a later click tries Start again.
+            if (!loader.Start())
+            {
+                yield break;
+            }
+            _startedLoader = loader;
 
             _cameraRig.SetActive(true);
             _unityCamera.SetActive(false);
@@ -90,9 +97,10 @@
         {
             if (_isXREnabled)
             {
-                // Stops the loader but does not deinitialize it, so the next EnableVR skips
-                // Initialize and only calls Start again.
-                XRGeneralSettings.Instance.Manager.activeLoaders.FirstOrDefault().Stop();
+                // Stops the loader that EnableVR started but does not deinitialize it, so the
+                // next EnableVR skips Initialize and only calls Start again.
+                _startedLoader.Stop();
+                _startedLoader = null;
                 _isXREnabled = false;
             }
         }
